Code that raises NumVirtualCpusExceedsLimit can only supply a message at construction and has to set MaxSupportedVcpus in a separate step. If that step is forgotten, the fault silently reports -1. An outside caller also has no way to attach the underlying exception. Let callers give the limit when they construct the fault, optionally with an inner exception. Construction from a message alone must keep working as it does today, and the comments should match.

The fault exists to carry one number, MaxSupportedVcpus, yet the only public constructor takes just a message. The backing field starts at -1, and nothing in the constructors touches it, so the number arrives only if the caller remembers a second statement. The comments say as much: the file header and the constructor summary both tell callers to set the limit afterwards. That makes a throw expression awkward, because the object has to go into a local variable or an initializer before it can carry its limit, and an omission compiles without complaint.

There is a second gap beside it. The constructor accepting an inner exception is protected, so code outside the class hierarchy cannot keep the cause when it turns another failure into this fault. I could simply make that constructor public, but that would offer one more public way to build the fault without its limit, which is the awkwardness I want to reduce. It is better to add two public constructors that both require the limit, one with a message and one with a message and an inner exception, and to leave the protected one as it is.

Each new constructor chains to the existing one of matching shape and then assigns the property. Field initializers still run first, so -1 is set and then replaced. Take the message "too many vCPUs" and a limit of 8. Today, constructing with that message alone gives MaxSupportedVcpus of -1 until a further assignment, and passing 8 as a second argument does not compile, since no constructor accepts a string and an int. Afterwards, the two-argument call gives 8 straight away, while the message-only call still gives -1.

I do not want range checks here. The property's comment says its setter accepts any int, negatives included, and a constructor stricter than the property would be a surprise. So passing 0 stores 0, and passing -1 stores -1, which looks the same as a limit that was never given. The new summary says that negatives are accepted. A null inner exception goes to the existing protected constructor just as a derived class could pass it already, so it needs no special case.

Overload resolution stays safe for existing code. The new two-argument form takes an int second, and a null literal cannot convert to int, so a derived class that passes a message and null still binds to the exception overload. The parameterless and serialization constructors are unchanged, so anything that builds the fault through them probably sees no difference. Three comments would become false, though: the header's claim that no constructor takes the limit, the note that -1 is the starting value on every constructor path, and the summary calling the message constructor the only public one. They need rewording together with the code.

A test should pin down that the message-only constructor still yields -1, that message plus 8 yields 8, and that the three-argument form yields both the limit and the same inner exception instance. Building the fault with 8 and then setting the property to 16 should give 16, which shows that the constructor supplies only an initial value.

@@ -1,7 +1,8 @@
 /*
  * NumVirtualCpusExceedsLimit is an InsufficientResourcesFault holding one integer,
- * MaxSupportedVcpus, and comes with a typed ArrayObject list. No constructor takes the limit, so
- * callers set it through the property after construction.
+ * MaxSupportedVcpus, and comes with a typed ArrayObject list. Two public constructors take the
+ * limit, one of them with an inner exception; after any other constructor callers set it through
+ * the property.
  */
 namespace Vmomi.Fault {
     using System;
@@ -12,8 +13,9 @@
     public class NumVirtualCpusExceedsLimit : InsufficientResourcesFault {
         #region Properties
         /// <summary>
-        /// Starts at -1 instead of the int default 0 on every constructor path; the setter accepts
-        /// any int, negatives included.
+        /// Starts at -1 instead of the int default 0 and stays there unless a constructor that
+        /// takes the limit, or the setter, replaces it; the setter accepts any int, negatives
+        /// included.
         /// </summary>
         protected int mMaxSupportedVcpus = -1;
         [FilteredAs("maxSupportedVcpus")]
@@ -24,10 +26,28 @@
         #endregion
         protected internal NumVirtualCpusExceedsLimit() {}
         /// <summary>
-        /// The only public constructor; the limit must be set afterwards because no constructor
-        /// takes it.
+        /// Leaves the limit at -1; set MaxSupportedVcpus afterwards, or use one of the
+        /// constructors that take it.
         /// </summary>
         public NumVirtualCpusExceedsLimit(String message) : base(message) { }
+        /// <summary>
+        /// Sets the limit together with the message. Like the property setter, it accepts any
+        /// int, negatives included.
+        /// </summary>
+        /// <param name="message">Text of the fault.</param>
+        /// <param name="maxSupportedVcpus">Initial value of MaxSupportedVcpus.</param>
+        public NumVirtualCpusExceedsLimit(String message, int maxSupportedVcpus) : this(message) {
+            MaxSupportedVcpus = maxSupportedVcpus;
+        }
+        /// <summary>
+        /// Sets the limit and also keeps the exception that led to this fault.
+        /// </summary>
+        /// <param name="message">Text of the fault.</param>
+        /// <param name="maxSupportedVcpus">Initial value of MaxSupportedVcpus.</param>
+        /// <param name="inner">The underlying exception.</param>
+        public NumVirtualCpusExceedsLimit(String message, int maxSupportedVcpus, System.Exception inner) : this(message, inner) {
+            MaxSupportedVcpus = maxSupportedVcpus;
+        }
         protected NumVirtualCpusExceedsLimit(String message, System.Exception inner) : base(message, inner) { }
         protected NumVirtualCpusExceedsLimit(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
